Restoring a compressed, encrypted document empties the target file before the content is known to be readable. If decompression then fails, whatever the target held is gone and an empty or partial file remains. In both document directions, failing to delete a temporary file also raises an error, which hides the real failure or throws away a finished result.

An unreadable document must leave an existing target untouched and create no new one. A temporary file that stays locked or cannot be deleted should only give a trace warning. Results, stored format and other errors stay the same.

BRIDATODecompressDecrypteDocument decrypts the bytes into a temporary file, then opens three streams together: the temporary for reading, a GZipStream over it, and the target with FileMode.Create. Only once all three are open does CopyTo start to pull data through the decompressor. FileMode.Create truncates an existing file when it is opened, so the target is already at zero length before the first compressed byte has been checked. That order is the cause of the main problem.

Take a target that holds 5000 bytes, and data that decrypts without complaint into something that is not gzip. Under the present lines, the target drops to 0 bytes on opening, then CopyTo makes the GZipStream read the header and throw InvalidDataException. The caller gets the right exception, but the 5000 bytes are lost. If the damage sits deeper in the stream, the target ends up with the part that came out before the failure, which is worse, because it can pass for a document.

With the new order the same input is decompressed into a second temporary file first. The InvalidDataException comes from that copy, before anything has touched fichier.FullName, so the target still has its 5000 bytes. If there was no target, none appears. The exception reaching the caller has the same type and comes from the same read.

This matters for how the method is used. One caller restores a blob into a result file and also feeds a result file back through BRIDATOCompressCrypteDocument to store it, and a proxy restores straight onto a path it is given. A half-written file left at such a path can probably be picked up later as if it were valid.

The second problem is the cleanup. Both methods end in a finally block that calls fileTemporaire.Delete() bare. In C#, an exception thrown from a finally replaces the one already on its way. If decompression fails and the temporary file is also held by another process, the caller sees an IOException about a file in the temp folder and never learns that the document was unreadable.

The same block also hurts the successful path. Suppose BRIDATOCompressCrypteDocument has filled data correctly, and a scanner holds the temporary at that moment without allowing deletion. Today Delete throws and the return of data is never reached, so good bytes are thrown away over a leftover file. With the new cleanup the bytes are returned and a trace warning names the file that stayed behind. In the restore direction, the method returns true in the same situation.

The two problems belong together because the fix for the first adds a second temporary file. With two bare deletes in a row, a failure on the first would skip the second and leave both behind. I therefore want one cleanup routine that tries each file separately. It catches IOException and UnauthorizedAccessException, the two ways a deletion normally fails for a locked or protected file. Anything else still surfaces, since that would point to something I have not thought about.

I considered decompressing into a MemoryStream instead of a second file. It would be shorter, but the expanded document would sit in memory next to the byte array, and documents have no size limit here. The existing code already goes through disk for this step, so staying on disk keeps the memory profile much as it is. The price is temporary space for the expanded content while the call runs, plus one more sequential copy.

I also considered placing the intermediate file beside the target and swapping it in with a move or File.Replace. That would also cover a disk filling up during the last copy. However, it needs the right to create files in the target folder, which a caller allowed to write only one existing file may lack, and a swap can behave differently on network shares and with file permissions. Opening the target with the same FileStream constructor and FileMode.Create as now keeps those conditions unchanged.

That choice leaves a limit worth stating plainly. If the final plain copy fails, for instance because the target volume is full, the target can still be left partial. What goes away is damage caused by the content itself, the case the code can rule out beforehand. Likewise, a compressed stream that simply stops short is only caught when GZipStream raises for it. Where the runtime treats it as a normal end, the short result is written as it is today.

The order of checks shifts slightly. A target path in a folder that does not exist still gives DirectoryNotFoundException, but only after decompression rather than before it. If the data is unreadable and the folder is missing too, the caller now hears about the data first. I accept that, because either error is true and neither leaves a file. Decryption still runs first in both cases, with the same arguments, so nothing about the stored format moves.

Both methods build the temporary path with the same long expression, and I would now need it a third time. I move it into a small private method together with the Delete call that follows it, and keep the pancc_ prefix in a private constant. File names in the temp folder therefore look exactly as they do now, in case some housekeeping relies on that prefix. Each call draws its own Guid, so the two temporaries of a restore cannot collide.

For the warning I use Trace from System.Diagnostics. Swallowing the failure silently would let leftovers pile up with no clue, and raising it is the very behaviour I want to stop. A warning with the full path and the system message is enough for someone to find the file. It does mean that a caller who used to receive an IOException for a locked temporary no longer does, which is the intended difference.

A test should first pin down the round trip: compress a small file, restore it over a longer existing target, and compare bytes, which also proves the old tail is gone. Next, encrypt a file that is not gzip, restore it onto a target with known content, and expect InvalidDataException with the content intact. Repeating that with no target should leave none behind. An empty source file deserves a case of its own, to confirm that restoring its output gives an empty target. The locked temporary is harder to stage from outside, because the name is random, so I would check that path by review.

@@ -1,6 +1,7 @@
 using BRIDATO.Secu;
 using BRIDATO.Secu.Windev;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -25,6 +26,11 @@
         /// </summary>
         public const string _MDPERRONE = "MDPERRONE";
 
+        /// <summary>
+        /// Préfixe des fichiers temporaires utilisés pour traiter les documents
+        /// </summary>
+        private const string _PREFIXETEMPORAIRE = "pancc_";
+
         #endregion
 
         #region API Publique
@@ -193,10 +199,14 @@
             return BRIDATOCrypto.getMD5Hash(cle);
         }
 
+        /// <summary>
+        /// Compresse puis crypte un document
+        /// </summary>
+        /// <param name="fichier">Document à lire</param>
+        /// <returns>contenu compressé et crypté</returns>
         public static byte[] BRIDATOCompressCrypteDocument(FileInfo fichier)
         {
-            FileInfo fileTemporaire = new FileInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pancc_" + Guid.NewGuid().ToString()));
-            fileTemporaire.Delete();
+            FileInfo fileTemporaire = creerFichierTemporaire();
             byte[] data = null;
 
             try
@@ -211,32 +221,45 @@
             }
             finally
             {
-                fileTemporaire.Delete();
+                supprimerFichiersTemporaires(fileTemporaire);
             }
 
             return data;
         }
 
+        /// <summary>
+        /// Décrypte puis décompresse un document.
+        /// Le fichier résultat n'est ouvert en écriture qu'une fois le contenu entièrement décompressé :
+        /// un document illisible laisse donc le fichier existant intact
+        /// </summary>
+        /// <param name="data">contenu compressé et crypté</param>
+        /// <param name="fichier">Fichier résultat, remplacé s'il existe</param>
+        /// <returns>vrai si le document est restauré</returns>
         public static bool BRIDATODecompressDecrypteDocument(byte[] data, FileInfo fichier)
         {
-            FileInfo fileTemporaire = new FileInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pancc_" + Guid.NewGuid().ToString()));
-            fileTemporaire.Delete();
-
-            try
-            {
-
+            FileInfo fileTemporaire = creerFichierTemporaire();
+            FileInfo fileDecompresse = creerFichierTemporaire();
+
+            try
+            {
                 BRIDATOCrypto.DecryptFile(data, fileTemporaire, "BRIDATO");
                 using (FileStream fileSpurce = fileTemporaire.OpenRead())
                 using (GZipStream fileDestination = new GZipStream(fileSpurce, CompressionMode.Decompress))
+                using (FileStream fileIntermediaire = new FileStream(fileDecompresse.FullName, FileMode.Create))
+                {
+                    fileDestination.CopyTo(fileIntermediaire);
+                }
+
+                // Le contenu est lisible en entier : le fichier résultat peut être remplacé
+                using (FileStream fileIntermediaire = fileDecompresse.OpenRead())
                 using (FileStream fileDestinationFinal = new FileStream(fichier.FullName, FileMode.Create))
                 {
-                    fileDestination.CopyTo(fileDestinationFinal);
-                }
-
+                    fileIntermediaire.CopyTo(fileDestinationFinal);
+                }
             }
             finally
             {
-                fileTemporaire.Delete();
+                supprimerFichiersTemporaires(fileTemporaire, fileDecompresse);
             }
             return true;
         }
@@ -317,5 +340,44 @@
 
         #endregion
 
+        #region Fichiers temporaires
+
+        /// <summary>
+        /// Donne un fichier temporaire au nom unique, qui n'existe pas encore sur le disque
+        /// </summary>
+        /// <returns>fichier temporaire</returns>
+        private static FileInfo creerFichierTemporaire()
+        {
+            FileInfo fichier = new FileInfo(Path.Combine(Path.GetTempPath(), _PREFIXETEMPORAIRE + Guid.NewGuid().ToString()));
+            fichier.Delete();
+            return fichier;
+        }
+
+        /// <summary>
+        /// Supprime les fichiers temporaires. Un fichier verrouillé ou protégé est seulement signalé,
+        /// pour ne masquer ni le résultat ni l'erreur d'origine du traitement
+        /// </summary>
+        /// <param name="fichiers">Fichiers à supprimer</param>
+        private static void supprimerFichiersTemporaires(params FileInfo[] fichiers)
+        {
+            foreach (FileInfo fichier in fichiers)
+            {
+                try
+                {
+                    fichier.Delete();
+                }
+                catch (IOException ex)
+                {
+                    Trace.TraceWarning("Fichier temporaire non supprimé {0} : {1}", fichier.FullName, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.TraceWarning("Fichier temporaire non supprimé {0} : {1}", fichier.FullName, ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
